The visible texts can only be read for the whole screen at once. A check that a popup shows "x10" is also satisfied when the same words stand on the screen behind it, and a printed step mixes a panel's texts with everything else.

Let a caller ask for the texts of one named part of the screen, using the same paths that finding and tapping accept, both when reading texts and when printing a step. The printed list should name that part and say when it is not on screen. Without a path, results and output stay as they are.

Today Texts takes no argument. It collects every Text in the scene, keeps those that are active and enabled with a non-empty string, and returns the strings alone. The object each string came from is lost at that point, so a caller holding the array cannot tell a popup's label from one on the screen behind it. Callers do lean on this: battle and result tests assert that "x10" or "STAGE 2" is contained in the result, and such an assertion holds wherever on screen the words happen to be.

Print has the same limit from another angle. It prefixes each text with its object's name, or with the parent's name for Label, Text and Count, which helps a reader, but the list still covers everything. Two popups that both have a Description object give two entries with the same prefix. Print also repeats the visibility filter that Texts has, so narrowing both would mean writing the same condition twice more. I would rather have one place that decides which texts count as visible, VisibleTexts, and let both methods select from it.

For naming the part, I reuse Find, since its path form is what callers already write for taps. An optional parameter called under, null by default, keeps every existing call compiling and takes the unfiltered route. Matching on the label prefix that Print builds would be cheaper, but it only knows one level of the hierarchy and would miss a text nested deeper in a panel. Filtering each text by comparing path strings would blur together different objects that share a name, while Find settles on one object and the comparison is then by identity. If several objects match a path, the first one Find meets is used, so a read and a tap with the same path concern the same object.

Deciding whether a text belongs to that object is a walk up its parents until the object is met or the parents run out. That is IsWithin. The object itself counts, so a path that leads straight to a text returns that text. The walk uses the parent chain in the same manner as Find.

Take a screen where the menu shows "x3" and an open GiftPopup(Clone) shows "x10" on a label inside its Panel. Texts() gives both strings now and still does afterwards. Texts("GiftPopup(Clone)") gives only "x10": the menu label's walk reaches the top without meeting the popup, while the other passes Panel and then stops at it. Print with that path heads its list with "shows in GiftPopup(Clone): " instead of "shows: ", and the scene, open panels, purse and tutorial step are printed in full as before, because they describe the game and not a part of the screen.

The awkward case is a path that finds nothing. Find answers with null, and I let Texts return an empty array in that case, which fits a panel that has been closed. The cost is that a misspelt path looks the same as an empty panel, so an assertion that some text is absent would pass for the wrong reason. A test of that kind should also check that the panel is found. In Print there is room to be clear, so the heading adds "(not on screen)" after the path, and a panel that is present but has no texts does not get that remark.

Tests should pin down a few things: that a popup's texts come back without those behind it, that a text deeper than one level is included, that a path naming the text object itself works, and that an absent path gives an empty array. One more should hold the call without a path to the full list in scene order, since the existing assertions depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,13 @@
 		return null;
 	}
 
+	// Whether an object is the root itself or sits anywhere below it.
+	static bool IsWithin(Transform t, GameObject root)
+	{
+		while (t && t.gameObject != root) t = t.parent;
+		return t;
+	}
+
 	// A tap on the named button or toggle, then a moment for the screen to answer; false when it can't be tapped.
 	public static bool Tap(string path, float wait = 0.5f)
 	{
@@ -43,15 +51,27 @@
 		return done;
 	}
 
-	// The texts on screen, in scene order.
-	public static string[] Texts() => Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToArray();
+	// The texts on screen, in scene order. Given a path as for Find, only those of that object
+	// and everything below it; none when it isn't on screen.
+	public static string[] Texts(string under = null) => VisibleTexts(under).Select(t => t.text).ToArray();
+
+	// The text components behind Texts and Print: active, not empty, and within the named object if there is one.
+	static IEnumerable<Text> VisibleTexts(string under)
+	{
+		var texts = Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text));
+		if (under == null) return texts;
+		var root = Find(under);
+		return texts.Where(t => root && IsWithin(t.transform, root));
+	}
 
 	// What the screen shows after a step: scene, open panels and popups, purse, stars, the tutorial step,
 	// pending reminders, then each visible text by its object's name (a label's by its button's).
-	public static void Print(string step)
+	// Given a path as for Find, the texts are only those of that object; the rest is printed all the same.
+	public static void Print(string step, string under = null)
 	{
 		var open = Object.FindObjectsOfType<UIController>().Select(u => u.name == "Panel" ? u.transform.parent.name.Replace("(Clone)", "") : u.name);
-		var texts = Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
+		var part = under == null ? "" : " in " + under + (Find(under) ? "" : " (not on screen)");
+		var texts = VisibleTexts(under)
 			.Select(t => (t.name == "Label" || t.name == "Text" || t.name == "Count" ? t.transform.parent.name : t.name).Replace("(Clone)", "")
 				+ " " + System.Text.RegularExpressions.Regex.Replace(t.text, "<[^>]*>", "").Replace("\n", " "));
 		var notes = Area730.Notifications.AndroidNotifications.Scheduled.Select(n => n.body + " in " + n.delay.ToString(@"hh\:mm\:ss"));
@@ -59,6 +79,6 @@
 			+ "\n  gold " + PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Gold) + ", diamond " + PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Diamond)
 			+ ", energy " + PlayerPrefsManager.GetMoneyWithType(GameCurrencyType.Energy) + ", stars " + PlayerPrefsManager.PlayerTotalStar()
 			+ ", tutorial step " + TutController.check_Step_tutorial + (notes.Any() ? "; reminders: " + string.Join(", ", notes) : "")
-			+ "\n  shows: " + string.Join(" | ", texts));
+			+ "\n  shows" + part + ": " + string.Join(" | ", texts));
 	}
 }
